SendLogs is harder to follow than the work it does. The way a journal reader is opened for one NUR is spelled out in full three times, and the search for the last line the supervisor received sits deep inside the sending loops. The flag that asks for another pass is also set through a constant that only ever means true. Please simplify this so that resuming a log can be read on its own and the reader settings live in one place. What is sent, in what order, and the progress and warning texts must stay exactly the same.

SendLogs mixes two jobs. One is sending the lines of each NUR to the supervisor, the other is deciding where in that NUR's log to start. The second job is written inline, so a small algorithm of its own sits at the deepest indentation of the method, and someone interested only in the sending has to read past it.

The clearest duplication is the construction of ULogReader. It appears three times with the same log system, the same one-element NUR array, the same null fourth argument and the same final true. Only the start time varies: two calls pass line.Horodatage.DateTime and the third passes null. If one of the fixed arguments ever has to change, all three copies must change together. Missing the one inside the search loop would be easy, because that one only runs when the expected line is not found.

I want two small private methods. OpenReader takes a NUR and an optional start time and is the only place that knows the fixed arguments. OpenReaderAfter takes the NUR, the parsed line and the raw position text, and returns a reader placed where sending should resume. The start time is a DateTime?, because the existing calls pass both a DateTime and null in that position. The constructor parameter is therefore most likely nullable already, and compiling will confirm it.

I considered a single method covering both branches, including the case where the supervisor's position is not usable. That would pull the "calcul des journaux à envoyer" progress text and the "Piste de journalisation non trouvée" warning into it, and the method would then need the progress object as well. Leaving both messages in SendLogs keeps them at the moment they are issued today, just before the reader is opened, and the new methods deal only with readers.

The search must keep its exact rules. Take a log with lines A at 10:00:00, B at 10:00:01 and C at 10:00:02, and a position text equal to B. The present code opens the reader at 10:00:01. Assuming the reader starts with lines at that time, it reads B, finds OriginalLine equal to the position text and stops, so the next ReadNext gives C. The moved loop makes the same comparison on the same start time, so C is still the first line sent.

Now suppose the position text also carries 10:00:01 but matches no line. B is read, differs, and is not later than the position's timestamp, so the loop continues. C is read, differs and is later, so the reader is disposed and reopened at 10:00:01, and B and C are both sent. The new method does the same, disposing the old reader before opening the second. The comparison has to stay strictly greater: with greater-or-equal, a different line sharing the timestamp would trigger the reopening before the matching line was reached.

There is a third ending. If the reader runs out before a match or a later line turns up, the loop simply finishes and the exhausted reader is kept. Nothing is reopened, and only lines ReadNext returns afterwards would be sent. I keep that as it is, since changing it would alter what reaches the supervisor. An exception from ReadNext or from opening a reader also still leaves before instance.Value.LogReader receives the new reader, because that assignment stays in SendLogs after the whole choice is made.

The other awkward piece is FORCE_HAS_NEW_LOG. It is a constant equal to true, used to start hasNewLog and then combined into it with |= when the line cap is reached. Starting from false, false | true gives true; starting from true, it also gives true. The operator and the name therefore add nothing over a plain assignment of true, and the comment above the declaration already explains why the flag starts that way. I keep that comment, and I leave the post-decrement test on compteMaxLogParRequete alone, since it fixes how many lines go into one request.

The explanation of the search moves with the loop, because it describes the loop rather than the call. It needs to say that the returned reader stands on the line after the match, and that a later line coming first means everything from the position's timestamp is sent again. SendLogs is then left with one call per branch, and the methods are private, so nothing outside the class is affected.

A test should pin the three endings of the search: an exact match resumes on the following line, a missing line followed by a later one restarts at the position's timestamp, and a log that ends first yields nothing more. It should include two lines with the same timestamp where the second is the match, since that guards the strict comparison. A case with no usable position should check that the log is read with no start time. As the methods are private, such a test probably has to go through the sending itself and look at the lines posted.

@@ -145,9 +145,7 @@
         {
             // Starting at true makes the while loop run at least once; each pass clears hasNewLog,
             // and only a request that reaches the line cap sets it again.
-            const bool FORCE_HAS_NEW_LOG = true;
-
-            bool hasNewLog = FORCE_HAS_NEW_LOG ;
+            bool hasNewLog = true;
             using (var doing = _Traitment.Doing("Envoi des journaux au superviseur"))
             {
                 try
@@ -202,32 +200,14 @@
                                             {
                                                 doing.SetProgress("calcul des journaux à envoyer");
 
-                                                lectureLog = new ULogReader(_Traitment.Logs.LogSystem, new int[] { instance.Key }, line.Horodatage.DateTime, null, true);
-                                                ULogParsedLine tmp = null;
-                                                // Skips lines up to and including the exact match,
-                                                // leaving the reader on the line after it. If a line
-                                                // later than the returned timestamp comes first, the
-                                                // reader is reopened at that timestamp, so
-                                                // everything from it onward is sent again.
-                                                while ((tmp = lectureLog.ReadNext()) != null)
-                                                {
-                                                    if (tmp.OriginalLine == logPosition)
-                                                        break;
-
-                                                    if (tmp.Horodatage > line.Horodatage)
-                                                    {
-                                                        lectureLog.Dispose();
-                                                        lectureLog = new ULogReader(_Traitment.Logs.LogSystem, new int[] { instance.Key }, line.Horodatage.DateTime, null, true);
-                                                        break;
-                                                    }
-                                                }
+                                                lectureLog = OpenReaderAfter(instance.Key, line, logPosition);
                                             }
                                             else
                                             {
                                                 _Traitment.Logs.Warning("Piste de journalisation non trouvée sur le service de réplication parent, nous renvoyons tout !");
                                                 // Opened with no start time, matching the warning
                                                 // that everything is sent again.
-                                                lectureLog = new ULogReader(_Traitment.Logs.LogSystem, new int[] { instance.Key }, null, null, true);
+                                                lectureLog = OpenReader(instance.Key, null);
                                             }
 
                                             instance.Value.LogReader = lectureLog;
@@ -255,7 +235,7 @@
                                                 // its place for that pass.
                                                 if (compteMaxLogParRequete-- <= 0)
                                                 {
-                                                    hasNewLog |= FORCE_HAS_NEW_LOG;
+                                                    hasNewLog = true;
                                                     break;
                                                 }
                                             }
@@ -302,5 +282,39 @@
 
             _Sending = false;
         }
+
+        /// <summary>
+        /// Opens a reader on the log of one NUR, from the given time or with no start time if null.
+        /// </summary>
+        private ULogReader OpenReader(int nur, DateTime? debut)
+        {
+            return new ULogReader(_Traitment.Logs.LogSystem, new int[] { nur }, debut, null, true);
+        }
+
+        /// <summary>
+        /// Opens a reader and skips lines up to and including the one equal to logPosition, leaving
+        /// the reader on the line after it. If a line later than the timestamp of derniereLigne
+        /// comes first, the reader is reopened at that timestamp, so everything from it onward is
+        /// sent again.
+        /// </summary>
+        private ULogReader OpenReaderAfter(int nur, ULogParsedLine derniereLigne, string logPosition)
+        {
+            var lectureLog = OpenReader(nur, derniereLigne.Horodatage.DateTime);
+            ULogParsedLine tmp = null;
+            while ((tmp = lectureLog.ReadNext()) != null)
+            {
+                if (tmp.OriginalLine == logPosition)
+                    break;
+
+                if (tmp.Horodatage > derniereLigne.Horodatage)
+                {
+                    lectureLog.Dispose();
+                    lectureLog = OpenReader(nur, derniereLigne.Horodatage.DateTime);
+                    break;
+                }
+            }
+
+            return lectureLog;
+        }
     }
 }
